When a product's Ban changes, its work directory should follow to the new Ban. Today that fails if the new Ban was merely looked up beforehand: the lookup leaves an empty entry, and that entry blocks the transfer. When the old Ban has no work directory, the transfer adds empty entries to the settings, which are then saved and can block later transfers. An empty work directory should count as not set, so the old value is carried over. If there is nothing to carry, the settings should stay untouched. Work directories already set must never be overwritten.

OldConfigTransfer decides whether the new Ban is already configured by scanning workDirectorySettings for an entry with the same ProductType and Ban, and it returns as soon as one turns up. It treats the existence of an entry as proof that somebody has set it up. In this class that proof is weak, because the indexer appends an entry for every pair it does not know. Its own comment says that even a read changes what Save writes.

So the outcome depends on call order. If any code reads the setting for the new Ban before the transfer runs, the new Ban already has an entry with no WorkDirectory, the scan finds it, and the old directory is left behind. The user then sees a blank work directory after changing the Ban, although the old Ban had a good one. Nothing signals that the transfer was skipped.

The second half of the method makes this worse. It fetches both the old and the new entry through the indexer. When the old Ban has no entry, the indexer creates one, then creates another for the new Ban, and an empty value is copied between them. The existing comment admits as much. The manager holds one instance of this class and calls Save on it, so both blanks end up in the stored settings, where they pass the existence check on any later transfer to the same Ban.

Take a list holding one entry for a product, Ban "A" with WorkDirectory "D:\work". Somebody reads the indexer with "B", so a blank "B" entry is appended. Then OldConfigTransfer is called with ban_ "B" and oldBan_ "A". At present the loop matches the blank "B" and returns, and "B" stays blank. With the new check the blank "B" does not count as set, "A" is found with "D:\work", and "B" receives "D:\work" in the entry that already exists, so the list still has two entries.

Now take an empty list and the same call. At present the loop finds nothing, the indexer appends "A" and then "B", and the list ends with two blank entries. Under the new code the search for "A" gives null, the method returns, and the list remains empty. The same holds when "A" exists but its WorkDirectory is blank: today a blank "B" appears, afterwards nothing is added. A later read of "B" through the indexer still produces an entry, so a caller that asks for it gets a usable object as before.

Two questions have to be separated: is there an entry, and does it carry a directory. For the first I want a private lookup that returns null on a miss and never touches the list. The indexer can use the same lookup and then go on to its creating part, so the matching rule on ProductType and Ban stands in one place. For the second, a small private check says whether an entry is there and its WorkDirectory is not empty.

I consider making the indexer stop adding entries on a miss, since that is where the blanks come from. I reject it. Callers probably read an entry and then assign its WorkDirectory directly, and that assignment only reaches the saved settings because the entry is already in the list. A detached object would lose their values silently. Dropping blank entries at save time is no better: it would not help within a session, where the blank entry blocks the transfer before anything is saved. It would also alter what is stored in cases that have nothing to do with a Ban change.

Treating blank as unset has one cost. If a user deliberately clears the directory for "B" and later switches from "A" to "B", the directory from "A" is filled in again. The data cannot distinguish a cleared entry from one created by a read, and offering the last known directory seems the more useful reading of the two. A directory that is set for the new Ban is still left alone, which is the guarantee that matters most.

I have to decide what blank means. A freshly constructed WorkDirectorySetting probably has either null or an empty string as its WorkDirectory, so string.IsNullOrEmpty covers both without my relying on which. If the constructor of that class filled in some default path, a blank made by a read would still look configured; that is worth a quick check. Settings already saved with blank entries need no conversion, because those blanks simply stop blocking.

The order inside the method matters. The check on the new Ban comes first, then the check on the old one, and only then is the indexer asked for the new entry. At that point it returns the existing blank or creates one, and either way a real value follows at once. The early returns for an unchanged Ban and for an empty old Ban keep their place. The summary on the method has to state the new condition, since it currently speaks of entries existing, and the comment about copying an empty WorkDirectory becomes false and must go.

A test should pin down four cases: a blank entry for the new Ban receives the old directory, a filled one keeps its own, a missing old entry leaves the list count unchanged, and a blank old entry does the same. I would also assert that the indexer still adds exactly one entry on an unknown pair and returns that same object on the second read, because its lookup now goes through shared code. The members that get serialized stay as they are; both helpers are private methods, so the stored format does not move.

@@ -23,19 +23,18 @@
         /// <summary>
         /// Lookup that creates on a miss: an unknown (product, Ban) pair gets a new entry appended
         /// to the serialized list, so even a read changes what Save writes. XmlIgnore keeps the
-        /// serializer from treating the indexer as data.
+        /// serializer from treating the indexer as data. Code in this class that must not add
+        /// entries uses FindWorkDirectorySetting instead.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public WorkDirectorySetting this[ProductType productType_, string ban_]
         {
             get
             {
-                foreach (WorkDirectorySetting setting in workDirectorySettings)
+                WorkDirectorySetting setting = FindWorkDirectorySetting(productType_, ban_);
+                if (setting != null)
                 {
-                    if (setting.ProductType == productType_ && setting.Ban == ban_)
-                    {
-                        return setting;
-                    }
+                    return setting;
                 }
                 WorkDirectorySetting newSetting = new WorkDirectorySetting();
                 workDirectorySettings.Add(newSetting);
@@ -43,6 +42,31 @@
                 newSetting.Ban = ban_;
                 return newSetting;
             }
+        }
+
+        /// <summary>
+        /// Lookup without side effects: returns null for an unknown (product, Ban) pair and leaves
+        /// the serialized list as it is.
+        /// </summary>
+        private WorkDirectorySetting FindWorkDirectorySetting(ProductType productType_, string ban_)
+        {
+            foreach (WorkDirectorySetting setting in workDirectorySettings)
+            {
+                if (setting.ProductType == productType_ && setting.Ban == ban_)
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the entry exists and its WorkDirectory is filled in. An entry that the indexer
+        /// created on a mere read does not count as set.
+        /// </summary>
+        private static bool HasWorkDirectory(WorkDirectorySetting setting_)
+        {
+            return setting_ != null && !string.IsNullOrEmpty(setting_.WorkDirectory);
         }
 
         public List<WorkDirectorySetting> WorkDirectorySettings
@@ -65,8 +89,10 @@
 
         /// <summary>
         /// Carries a work directory forward when a product's Ban changes, but only if the old Ban
-        /// was non-empty and no entry exists yet for the new one. Example: Ban changes from A to B
-        /// and only an A entry exists; a B entry is created and receives A's WorkDirectory.
+        /// was non-empty and has a WorkDirectory, and the new one has none yet. An entry with an
+        /// empty WorkDirectory counts as not set. Example: Ban changes from A to B and only A has
+        /// a WorkDirectory; B receives it, whether or not an empty B entry exists already. If
+        /// there is nothing to carry, no entry is added.
         /// </summary>
         public void OldConfigTransfer(ProductType productType_,string ban_,string oldBan_)
         {            
@@ -81,18 +107,19 @@
                 return; // もともと、何もない→コンフィグデータはそのまま
             }
 
-            // 新しいものが設定されてるかチェック
-            foreach (WorkDirectorySetting setting in workDirectorySettings)
+            // 新しいものが設定されてるかチェック（WorkDirectoryが空なら未設定とみなす）
+            if (HasWorkDirectory(FindWorkDirectorySetting(productType_, ban_)))
             {
-                if (setting.ProductType == productType_ && setting.Ban == ban_)
-                {
-                    return; // 変わってて　新しいものはあるので　コンフィグはそのまま
-                }
+                return; // 変わってて　新しいものはあるので　コンフィグはそのまま
             }
 
-            // If no entry exists for the old Ban either, the indexer creates one here, so an empty
-            // WorkDirectory is copied.
-            WorkDirectorySetting oldSetting = this[productType_, oldBan_];
+            WorkDirectorySetting oldSetting = FindWorkDirectorySetting(productType_, oldBan_);
+            if (!HasWorkDirectory(oldSetting))
+            {
+                return; // 引き継ぐものがない→コンフィグはそのまま
+            }
+
+            // The indexer may add the new entry here; it gets its WorkDirectory right away.
             WorkDirectorySetting newSetting = this[productType_, ban_];
             newSetting.WorkDirectory = oldSetting.WorkDirectory;
         }
